A script that depends on a certain SAP GUI level has to read four separate version numbers from the application object and combine them itself, which is easy to get wrong. Make the whole version readable as one dotted text through a read-only property called Version. Scripts also need a way to ask the application proxy whether the running SAP GUI is at least a given version, written as one to four dotted numbers and compared numerically. A malformed minimum must be rejected with a clear error. The full property listing must keep its present contents.

The application proxy offers the SAP GUI version only in pieces. MajorVersion, MinorVersion, Patchlevel and Revision are four properties, each handed straight through from the GuiApplication object, and the property listing contains the same four entries. Nothing puts them together, and nothing answers the question a script usually has about a version, which is whether the client is new enough for the step that follows.

That leaves the work to every script, and the work has traps. Suppose the application reports 7400 for the major version, 2 for the minor, 6 for the patchlevel and 0 for the revision. Today a caller gets 7400, 2, 6 and 0 from four reads. If it glues them into text and compares that with "7400.10", an ordinal comparison says the running version is the higher one, because the character 2 sorts after the character 1. Numerically, minor version 2 is below 10.

The other common mistake is to test each part on its own and require all of them to pass. With a running 7500.0.1.0 and a minimum of 7400.3, the major version is well above the requirement, yet the minor test of 0 against 3 fails and the check as a whole comes out wrong. The right rule is that the first part that differs decides, and later parts count only while the earlier ones are equal. This belongs in one place, next to the values it uses.

So I want two things on the proxy: a Version property that gives the four numbers as one text, and an IsVersionAtLeast method that takes a minimum and returns a bool. The text serves reports and conditions that only want to show or record the version. The method serves decisions. Both draw on one helper, GetVersionParts, so they cannot disagree about which number comes first.

The order has to be chosen, since the existing properties carry none. I take major, minor, patchlevel, revision. Major before minor needs no argument. Putting the revision last is my inference: it is probably the finest step, and the platform's own version type also ends with a revision. The order is written into the comments, so a script author can see how a given text is read.

The platform's Version class looks like a ready answer, as it parses and compares dotted versions. It does not fit well, because it refuses a text with a single number. Asking for "7400" alone is a natural request when the major version is all that matters, and here it should simply mean any client from that major version upwards. A short integer loop covers that case and also gives me control over the error text.

Partial minimums then have a simple meaning: parts that are left out are not compared. For the running 7400.2.6.0, a minimum of "7400" returns true after one equal part, "7400.2" returns true after two, and "7400.10" returns false at the second part. The full text "7400.2.6.0" is equal all the way through and returns true, which is what "at least" demands. For 7500.0.1.0 against "7400.3" the first part already differs, so the answer is true and the 3 is never looked at.

Malformed input must not turn into a quiet false, because a script would then skip steps on a perfectly good client. A text with more than four parts, an empty part, a sign, a space or a letter raises an ArgumentException that quotes the text and says what is expected. Numbers too large for an int end the same way, since the parse simply reports failure. A null minimum gives an ArgumentNullException. Parsing uses the invariant culture and allows digits only, so the regional settings of the test machine play no part.

I parse the minimum before touching the SAP object. A wrong argument is then reported as a wrong argument even if the application can no longer be reached. SAP errors raised while the version numbers are read propagate as they are, and I add no handling for them. The numbers go through Convert.ToInt32, because the existing cases only pass the values on and I would rather not build in an assumption about how the interop library types them.

The Version property needs care in the listing. Adding it beside the four parts would be the obvious symmetrical step, but it would change what every consumer of the full listing receives. Saved property sets are probably compared against that listing, and an extra key could make an old one differ for no useful reason. The four parts in the table already carry the same information, so I leave Version out and say so in a comment there. Otherwise the next reader may take the absence for an oversight.

Writing has to be settled too. The four parts sit in the group of SetProperty cases that throws a PropertyAccessException with the class name and the property name as the message. A combined version is no more writable than its parts, so Version joins that group. Without this, a write would go wherever names without a case of their own go, probably the base class, and the failure might look different from the one for MajorVersion.

Compatibility is otherwise simple. The four existing properties keep their names and the values they return, and Version is an additional name. Other proxies obtain this object through GetApplication or by casting a connection's parent to SAPGuiApplicationProxy, and neither the class name nor anything they use is touched. It still has to be checked that the base container proxy gives no meaning of its own to the name Version, though that seems unlikely. The test object class on the script side probably needs a matching method before scripts can call IsVersionAtLeast directly; the property should be reachable by name without that.

A test should pin down the comparison first, with an application that reports 7400, 2, 6 and 0. The minimums "7400", "7400.2" and "7400.2.6.0" must give true, while "7400.10", "7400.2.7" and "7500" must give false. A second application at 7500, 0, 1 and 0 must pass "7400.3", which guards the rule that the first difference decides. Any implementation that compares text or tests the parts independently fails one of these.

The remaining tests cover the edges. Reading Version from the first application must give "7400.2.6.0", and writing it must raise the PropertyAccessException. The full listing must still hold the four parts and no Version key. The inputs "", "7400.", "7400.x", "-1" and "1.2.3.4.5" must each raise an ArgumentException, and null its more specific form. Together these fix the contract a script author relies on.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Proxy for the SAP GUI application object. It adds version, history, connection and utility
-	/// properties on top of the container properties.
+	/// properties on top of the container properties. The version can be read in parts or as one
+	/// text, and it can be checked against a minimum version.
 	/// </summary>
 	public class SAPGuiApplicationProxy: SAPGuiContainerProxy
 	{
@@ -19,6 +20,9 @@
 		protected const string PROPERTY_REVISION = "Revision";
 		protected const string PROPERTY_PATCHLEVEL = "Patchlevel";
 		protected const string PROPERTY_MINORVERSION = "MinorVersion";
+		protected const string PROPERTY_VERSION = "Version";
+		//major version, minor version, patchlevel and revision
+		private const int VERSION_PART_COUNT = 4;
 		protected const string PROPERTY_NEWVISUALDESIGN = "NewVisualDesign";
 		protected const string PROPERTY_UTILS = "Utils";
 		protected const string PROPERTY_HISTORYENABLED = "HistoryEnabled";
@@ -42,6 +46,8 @@
 			ht.Add(PROPERTY_REVISION,GetPropertyInternal(PROPERTY_REVISION));
 			ht.Add(PROPERTY_PATCHLEVEL,GetPropertyInternal(PROPERTY_PATCHLEVEL));
 			ht.Add(PROPERTY_MINORVERSION,GetPropertyInternal(PROPERTY_MINORVERSION));
+			// PROPERTY_VERSION is left out on purpose. It only combines the four parts above, and
+			// a further key would change the listing for everyone who compares it.
 			ht.Add(PROPERTY_NEWVISUALDESIGN,GetPropertyInternal(PROPERTY_NEWVISUALDESIGN));
 			ht.Add(PROPERTY_HISTORYENABLED,GetPropertyInternal(PROPERTY_HISTORYENABLED));
 			return ht;
@@ -91,6 +97,10 @@
 					retval=((GuiApplication)this.theTestObject).MinorVersion;
 					break;
 
+				case PROPERTY_VERSION:
+					retval=GetVersionText();
+					break;
+
 				case PROPERTY_NEWVISUALDESIGN:
 					retval=((GuiApplication)this.theTestObject).NewVisualDesign;
 					break;
@@ -123,6 +133,7 @@
 				case PROPERTY_MINORVERSION:
 				case PROPERTY_NEWVISUALDESIGN:
 				case PROPERTY_UTILS:
+				case PROPERTY_VERSION:
 					// Read-only properties fail with "Class.Property" as the message.
 					throw new PropertyAccessException(String.Format("{0}.{1}",GetObjectClassName(),propertyName));
 				case PROPERTY_HISTORYENABLED:
@@ -213,5 +224,76 @@
 		{
 			return ((GuiApplication)theTestObject).DropHistory();
 		}
+
+		/**
+		 * Tells whether the running SAP GUI has at least the given version. The parts are compared as numbers
+		 * in the order major version, minor version, patchlevel, revision, and the first part that differs decides.
+		 * @param minimumVersion one to four numbers separated by dots, e.g. "7400" or "7400.2.6". Parts that are
+		 *		left out are not compared.
+		 * @return true if the running version is equal to or higher than the given one
+		 * @throws ArgumentException if minimumVersion is null or is not a valid version
+		 * @throws SapException on SAP api error conditions
+		 */
+		public bool IsVersionAtLeast(String minimumVersion)
+		{
+			// Parsed first, so that a wrong argument is reported before SAP is asked.
+			int[] required=ParseVersion(minimumVersion);
+			int[] actual=GetVersionParts();
+			for (int i=0; i <required.Length; i++)
+			{
+				if (actual[i]!=required[i])
+					return actual[i]>required[i];
+			}
+			// All the given parts are equal.
+			return true;
+		}
+
+		/**
+		 * Gets the version numbers of the running SAP GUI, the most significant one first
+		 */
+		private int[] GetVersionParts()
+		{
+			GuiApplication app=(GuiApplication)theTestObject;
+			return new int[VERSION_PART_COUNT]
+			{
+				Convert.ToInt32(app.MajorVersion),
+				Convert.ToInt32(app.MinorVersion),
+				Convert.ToInt32(app.Patchlevel),
+				Convert.ToInt32(app.Revision)
+			};
+		}
+
+		/**
+		 * Gets the version of the running SAP GUI as one text, e.g. "7400.2.6.0"
+		 */
+		private String GetVersionText()
+		{
+			int[] parts=GetVersionParts();
+			return String.Format("{0}.{1}.{2}.{3}",parts[0],parts[1],parts[2],parts[3]);
+		}
+
+		/**
+		 * Splits a version text into its numbers. The result has as many elements as the text has parts.
+		 */
+		private static int[] ParseVersion(String minimumVersion)
+		{
+			if (minimumVersion==null)
+				throw new ArgumentNullException("minimumVersion");
+
+			String[] parts=minimumVersion.Split('.');
+			int[] retval=new int[parts.Length];
+			bool valid=parts.Length<=VERSION_PART_COUNT;
+			for (int i=0; valid && i <parts.Length; i++)
+			{
+				// Digits only: no signs, blanks or group separators.
+				valid=int.TryParse(parts[i],System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture,out retval[i]);
+			}
+			if (!valid)
+				throw new ArgumentException(String.Format("\"{0}\" is not a version of one to {1} numbers separated by dots",
+					minimumVersion,VERSION_PART_COUNT),"minimumVersion");
+
+			return retval;
+		}
 	}
 }
